When the file upload fails, the post carries file id 0 and nothing records why. When the network-share fallback fails, the original server error goes back to the caller with no trace of the cause. Both failures should leave enough in the debug log to diagnose them.

`UploadSingleFile` returns 0 in three cases: a status of 500, 404, 403 or 400; an exception while sending; or an exception while parsing the body. None of these is logged. `PostNewDocument` then posts a document whose structure item carries `document_file_id` 0. Any error that follows looks like a problem with the metadata post, not with the upload. `CopyFileToDIMP` logs only its "Transfer File ... to DIMP" line before trying. Its `catch (Exception)` turns every failure into `false`. A failure while opening the share, saving the XML or moving the file therefore disappears. The caller only sees the original 500 or 503 and cannot tell that a fallback was tried.

I keep the existing `DebugLogger` and its plain `Debug(string)` calls, so the style matches the one log line the class already writes. No new logger or log level is introduced. I also keep the return values exactly as they are. The upload still returns 0 on failure, and the copy still returns `false` on failure. Only the catch variables become named, so their type and message can go into the log. Rethrowing or changing the status would alter what `PostNewDocument` hands back to its caller in `Program`, and this work does not call for that.

On the upload's failing-status path, I log the numeric status, its name and the response body. The body is usually where the server explains the rejection. On the exception path, I log the exception type and message. An empty body leaves `fileRes` null, so the message shows up as a `NullReferenceException` at `fileRes.id`. That is worth recognising in the log. A successful upload also logs the id it got. On the fallback, I log success after the share is disposed, and on failure I log the file path plus the exception. `fi.FullName` still holds the source path after `File.Move`, because the `FileInfo` is not updated, so both messages name the original file.

Take an upload that answers 403 with body "denied". Today it returns 0 silently. With the change, it still returns 0 and logs "Upload of document file failed with status 403 (Forbidden): denied". If the share is unreachable, the copy throws an exception. Today that exception quietly becomes `false`. With the change it is still `false`, but the log shows the exception type and message next to the file path. A test should assert that the return values are unchanged in each of these paths.

@@ -117,15 +117,19 @@
                     resp.StatusCode.Equals(HttpStatusCode.Forbidden) ||
                     resp.StatusCode.Equals(HttpStatusCode.BadRequest))
                 {
+                    DebugLogger.Debug("Upload of document file failed with status " + (int)resp.StatusCode +
+                                      " (" + resp.StatusCode + "): " + resp.Content);
                     return returnId;
                 }
 
                 var fileRes = JsonConvert.DeserializeObject<DtvApiDocumentFile>(resp.Content);
                 returnId = fileRes.id;
+                DebugLogger.Debug("Uploaded document file, id " + returnId);
                 return returnId;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                DebugLogger.Debug("Upload of document file failed: " + ex.GetType().Name + ": " + ex.Message);
                 return returnId;
             }
         }
@@ -156,10 +160,13 @@
                     shareOS = CopyFileToUswc(djsn, fi, currentClient, DIMPFolder, user, pwd);
                 }
                 shareOS.Dispose();
+                DebugLogger.Debug("File (" + fi.FullName + ") transferred to DIMP");
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                DebugLogger.Debug("Transfer of file (" + fi.FullName + ") to DIMP failed: " +
+                                  ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
